In the paged main menu, a horizontal swipe only changes page if it covers the full swipe distance, 100 pixels by default. How quickly the finger moves makes no difference, so a short, brisk flick snaps back, although most people expect it to turn the page.

Let a scene opt in to quick flicks: a mostly horizontal drag that is brief enough should change page after a shorter distance, with both the time limit and that distance adjustable in the inspector. It must work while the game is paused. Scenes that do not opt in must behave exactly as today.

When a drag ends, the only thing the code measures is `desplazamiento`, the horizontal difference between where the pointer is and where it was pressed. It is compared with `_distanciaDeSwipe`, which defaults to 100, in both directions. Anything shorter counts as no swipe, and as the comment at the top of the class says, the content goes back to the nearest page. `OnBeginDrag` only clears `_ajustando`; nothing records when the gesture began, so a flick and a slow nudge of the same length look identical.

Lowering `_distanciaDeSwipe` would be the cheap answer, but it makes slow, hesitant drags change page as well, which is what the distance protects against. The useful signal is time. I can note the moment the drag begins and, at the end, let a brief gesture qualify with a smaller distance. The long swipe keeps its own rule, and the existing two comparisons stay, only against a threshold chosen for this gesture. The same page changes as today follow from them, one step forward or one step back.

I considered reading the speed from the `ScrollRect` instead. That value probably depends on how that component is tuned for inertia and elasticity, so a designer changing the feel of the scroll would silently change when pages turn. Duration plus distance is easier to reason about in the inspector. For the clock I want `Time.unscaledTime`, because a menu can be on screen with the time scale at zero, and scaled time would then make every drag look instantaneous.

The feature has to be off by default. `host/MenuScene.cs` adds this component from code, so whatever default I choose is what that menu gets, and `tests/MenuTests.cs` asserts exact values of `_currentPage`. So `_tiempoDeSwipeRapido` starts at 0, meaning disabled, and `_distanciaDeSwipeRapido` starts at 30 ready for when someone sets a time. The zero needs its own check: a drag that begins and ends within one frame lasts 0 seconds, and a plain "at most the limit" comparison would accept it even with the option off.

Take a scene with the time limit at 0.25 and a drag pressed at x = 600 and released at x = 540, lasting 0.15 seconds with hardly any vertical movement. `desplazamiento` is -60. Today -60 is not at or below -100, nor at or above 100, so no swipe is recognised. With the option on, the threshold becomes 30, -60 is at or below -30, and the menu asks for `_currentPage + 1`. If the same drag takes 0.6 seconds, the threshold remains 100 and the outcome matches today's. With the limit left at 0, both drags behave as they do now.

A lower distance makes accidental page turns easier, so the quick rule needs a guard on direction. A flick of 40 across and 120 down is really a vertical gesture, and I reject it by requiring the horizontal travel to be strictly greater than the vertical. Being strict also covers a quick distance of 0: a drag that returns to its starting point has no horizontal travel and cannot qualify. I do not apply this guard to the long swipe, since that would alter gestures that work today.

Someone could also set the quick distance above the normal one. Then a fast swipe of 120, enough today, would fail against a quick threshold of 150. Taking the smaller of the two distances means being fast can only help. The duration runs from `OnBeginDrag` and not from the press, so a finger resting on the screen before flicking is not penalised, while the distance still counts from the press position as before.

Tests should pin the default first: a short fast drag with the time limit at 0 leaves `_currentPage` alone. With the option on, they should cover a short flick each way, the same distance done too slowly, a mostly vertical flick, and a quick distance larger than the normal one. `UIController` compares `_currentPage` with its previous value to place the icons, so it should pick up a flick without any change. The class comment also has to mention the quick gesture, since it currently says only a long enough one turns the page.

@@ -4,7 +4,8 @@
 
 // Desplazamiento por paginas del menu principal (tienda, heroes, principal, campaña, invocar).
 // Coloca el contenido del ScrollRect centrado en una pagina: al soltar un arrastre pasa a la pagina
-// siguiente o anterior si el gesto es suficientemente largo, o vuelve a la mas cercana; la barra
+// siguiente o anterior si el gesto es suficientemente largo (o corto pero rapido, si se activa con
+// _tiempoDeSwipeRapido), o vuelve a la mas cercana; la barra
 // inferior de UIController salta a una pagina con IrAPagina. El contenido tiene el pivote en su
 // centro, asi que la pagina central queda en x = 0 y la pagina n en x = (central - n) * ancho.
 [RequireComponent(typeof(ScrollRect))]
@@ -15,6 +16,11 @@
     public float _velocidadDeAjuste = 10f;
     public float _distanciaDeSwipe = 100f;
 
+    //Swipe rapido: un arrastre que dura como mucho este tiempo (segundos sin escalar) pasa de pagina
+    //con una distancia menor. Con tiempo 0 esta desactivado
+    public float _tiempoDeSwipeRapido = 0f;
+    public float _distanciaDeSwipeRapido = 30f;
+
     [HideInInspector]
     public int _currentPage;
 
@@ -23,6 +29,7 @@
     private float _anchoDePagina;
     private float _destinoX;
     private bool _ajustando;
+    private float _inicioDelArrastre;
 
     void Start()
     {
@@ -81,8 +88,35 @@
         SetPosicionX(x);
     }
 
+    //Distancia horizontal que necesita el gesto que acaba de terminar para pasar de pagina
+    float DistanciaParaPasarDePagina(float horizontal, float vertical)
+    {
+        if (EsSwipeRapido(horizontal, vertical))
+        {
+            //Ser rapido nunca exige mas distancia que un swipe normal
+            return Mathf.Min(_distanciaDeSwipeRapido, _distanciaDeSwipe);
+        }
+        return _distanciaDeSwipe;
+    }
+
+    bool EsSwipeRapido(float horizontal, float vertical)
+    {
+        if (_tiempoDeSwipeRapido <= 0)
+        {
+            return false;
+        }
+
+        //Un gesto mas vertical que horizontal no cuenta, aunque sea rapido
+        if (Mathf.Abs(horizontal) <= Mathf.Abs(vertical))
+        {
+            return false;
+        }
+        return Time.unscaledTime - _inicioDelArrastre <= _tiempoDeSwipeRapido;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        _inicioDelArrastre = Time.unscaledTime;
         _ajustando = false;
     }
 
@@ -96,11 +130,13 @@
         }
 
         float desplazamiento = eventData.position.x - eventData.pressPosition.x;
-        if (desplazamiento <= -_distanciaDeSwipe)
+        float desplazamientoVertical = eventData.position.y - eventData.pressPosition.y;
+        float distanciaNecesaria = DistanciaParaPasarDePagina(desplazamiento, desplazamientoVertical);
+        if (desplazamiento <= -distanciaNecesaria)
         {
             IrAPagina(_currentPage + 1);
         }
-        else if (desplazamiento >= _distanciaDeSwipe)
+        else if (desplazamiento >= distanciaNecesaria)
         {
             IrAPagina(_currentPage - 1);
         }
